A friend panel stays fully transparent until all of its content has been built, so a panel that waits on something slow shows the player nothing at all. Let individual panels opt, from the Inspector, to appear and play their show animation straight away, filling in their content while on screen. Panels that do not opt in must behave exactly as they do now.

Initialize sets the panel's alpha to 0, waits for the whole OnInitialize coroutine, and only then sets alpha to 1 and calls ShowPanelAction. That order is deliberate: the comment there says rows must never be seen while they are being built. It suits a list that builds quickly, but the wait has no upper bound. If a subclass's OnInitialize takes two seconds, the player looks at an invisible panel for two seconds, and the subclass cannot offer a loading message inside its own panel because that would be transparent too.

The choice belongs to each panel, not to the caller. _ShowCommonView is already a serialized per-panel setting, so a second one beside it, _ShowBeforeInitialize, follows the same pattern and leaves the signature of Initialize alone. Another parameter on Initialize would make the scene know which panels are slow. Letting subclasses raise CachePanel.alpha themselves inside OnInitialize is possible today, but the show animation would still play only at the end, on a panel already in view.

Showing a panel means two things, alpha and animation, and they have to stay together whichever moment is chosen. I therefore move them into a private ShowPanel and call it either before or after the wait. With the flag off, a two-second OnInitialize gives alpha 0 for two seconds, then alpha 1 and the animation, exactly as now. With the flag on, alpha goes to 0 and back to 1 within the same step, the animation starts, and the two seconds pass with the panel on screen. In both cases Initialize still finishes only after OnInitialize has finished, so a caller waiting on it sees no difference in when it completes.

StartCoroutine runs OnInitialize up to its first yield immediately. A panel that opts in can therefore put up its placeholder before that first yield and have it present in the first frame drawn. The cost is that half-built rows can be seen, and if OnInitialize throws, the panel stays visible instead of transparent. The player may also leave while content is still loading; OnBack overrides in opted-in panels probably need a check that they cope with unfinished content. That is why the default is false: existing prefabs, which have no stored value for the field, keep the current order. The comment at the wait and the class summary both state the old order as the only one, so they need to mention the exception.

A test should use a subclass whose OnInitialize yields for a few frames. With the flag off, alpha should be 0 during those frames and 1 afterwards. With it on, alpha should be 1 when OnInitialize is entered, with ParentScene and Param already set. In both modes ShowPanelAction should be called exactly once, and a panel without an APanelAction should still become visible.

@@ -1,7 +1,8 @@
 /*
  * Shared lifecycle for the friend scene's panels. Initialize stores the parent scene and param and
  * keeps the panel invisible while the subclass's OnInitialize coroutine builds its content. It
- * then shows the panel and plays the APanelAction show animation. Dispose hands destruction to the
+ * then shows the panel and plays the APanelAction show animation. With _ShowBeforeInitialize set,
+ * the panel is shown first and builds its content in view. Dispose hands destruction to the
  * close animation, and OnBack is a hook that subclasses extend.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
 		{
 			get { return _ShowCommonView; }
 		}
+
+		/// <summary>
+		/// OnInitializeの完了を待たずにPanelを表示する
+		/// For panels that load slowly and show their own placeholder meanwhile.
+		/// </summary>
+		[SerializeField]
+		private bool _ShowBeforeInitialize = false;
 
 		private UIPanel _cache_panel;
 		/// <summary>UIPanelキャッシュ</summary>
@@ -69,10 +77,26 @@
 				CachePanel.alpha = 0.0f;
 			}
 
+			if(_ShowBeforeInitialize)
+			{
+				ShowPanel();
+			}
+
 			// Waits for OnInitialize to finish completely, so rows are never seen while they are
-			// being built.
+			// being built, unless the panel has opted in to being shown first.
 			yield return StartCoroutine(OnInitialize());
 
+			if(!_ShowBeforeInitialize)
+			{
+				ShowPanel();
+			}
+
+			yield return null;
+		}
+
+		/// <summary>Panelを表示し、表示アニメーションを再生する</summary>
+		private void ShowPanel()
+		{
 			if(CachePanel)
 			{
 				CachePanel.alpha = 1.0f;
@@ -82,8 +106,6 @@
 			{
 				CachePanelAction.ShowPanelAction();
 			}
-
-			yield return null;
 		}
 
 		protected virtual IEnumerator OnInitialize()
